Level buttons on the level-select screen react only to touches. A mouse click does nothing, so nobody can open a level by clicking, in the editor or in a desktop build. We want an option on each button that lets a left mouse click work exactly like a tap. Existing buttons should keep their current touch-only behaviour unless the option is turned on.

`Update` decides everything from `Input.touchCount`. When no finger is down, it either resets `counter` or finishes a pending tap. A finished tap loads the level if `Vidas` is above zero, and otherwise shows `Cartel`. When fingers are down, it adds `Time.deltaTime` to `counter` and sets `Tocado` for any touch in `TouchPhase.Began` that hits the button's `GUITexture` while `Cartel` is not active. Nothing reads the mouse. With a mouse only, `touchCount` is always 0, `Tocado` stays false and `counter` is reset to 0 on every frame. The button is dead.

I want the mouse to behave like one extra finger rather than building a second, parallel tap detector. I read `Input.GetMouseButton(0)` once per frame into a local `ratonPulsado`, gated by a new public `permitirRaton` field. Then I widen the two existing conditions. The release branch runs only when there are no touches and the button is not held. The held branch runs when there are touches or the button is held. This reuses the same `counter`, the same 0.2 s threshold, and the same `Vidas`/`Cartel` logic.

The held branch also needs a "began" check. `Input.GetMouseButtonDown(0)` is the counterpart of `TouchPhase.Began`. It is tested with `HitTest(Input.mousePosition)` under the same `Cartel.activeInHierarchy == false` guard as touches, so a click behind the poster is still ignored. The field defaults to false, matching `Tocado`'s `Boolean` style, so scenes saved before this change behave as they do now. I also update the doc comment on `Update`, because it says only touches form taps and only fingers drive `counter`.

Edge cases. On a phone with the option on, Unity probably also simulates mouse events from touches. A single touch could then set `Tocado` twice, which is harmless. `counter` still grows once per frame because the two sources are joined with `||` in one condition. A locked level is unaffected, since everything stays inside `if(numero >= nivel)`. A click that starts off the button and ends on it does not count, the same as a touch. A test should pin three cases with `permitirRaton` on: a quick click loads the level, a click held past 0.2 s is discarded, and a click while `Cartel` is active is ignored. With `permitirRaton` off, a click should do nothing.

Example: in the editor, a 0.1 s left click on unlocked level 3 with `Vidas` at 2. Today nothing happens, because `counter` is zeroed every frame and `Tocado` never becomes true. With the option on, the down frame sets `Tocado`, `counter` reaches about 0.1, and the release frame sees `counter < 0.2f`. It then prints 2 and calls `Application.LoadLevel("3")`. Holding the click for 0.3 s instead reaches `counter >= 0.2f`, which resets `counter` and `Tocado` without loading anything.

@@ -12,6 +12,9 @@
     private GameObject clone2;
     private GameObject clone3;
     public GameObject Cartel;
+    // When true, a left mouse click on the button works like a tap, so levels can be opened
+    // in the editor or on desktop. Off by default: buttons keep reacting to touches only.
+    public Boolean permitirRaton = false;
  
     /// <summary>
     /// Each star is shown if the key "&lt;name&gt;-1", "-2" or "-3" exists. The stored value is
@@ -77,14 +80,16 @@
     }
      
     /// <summary>
-    /// A tap is a touch that began on this button and was released within 0.2 s. counter adds up
-    /// time while any finger is down.
+    /// A tap is a touch (or, with permitirRaton, a left mouse click) that began on this button and
+    /// was released within 0.2 s. counter adds up time while any finger or the mouse button is down.
     /// </summary>
     public virtual void Update()
     {
             if(numero >= nivel)
             {
-                if (Input.touchCount == 0)
+                // With permitirRaton on, the left mouse button counts as one more finger.
+                bool ratonPulsado = permitirRaton && Input.GetMouseButton(0);
+                if (Input.touchCount == 0 && !ratonPulsado)
                 {
                     if(Tocado == false)counter =0; 
                     if( Tocado == true) 
@@ -116,9 +121,16 @@
                          }
                      }
                  }
-                     if( Input.touchCount > 0) 
+                     if( Input.touchCount > 0 || ratonPulsado) 
                      {
                      counter += Time.deltaTime;
+                        // A click starts a tap only on the frame the button goes down, like TouchPhase.Began,
+                        // and is ignored while Cartel is visible.
+                        if(ratonPulsado && Input.GetMouseButtonDown(0))
+                        {
+                            if(GetComponent<GUITexture>().HitTest( Input.mousePosition) && Cartel.activeInHierarchy == false)
+                                Tocado = true;
+                        }
                         for(int n = 0; n < Input.touchCount;n += 1) 
                         {
                           Touch touch =  Input.GetTouch(n);
